The rewarded-video flow treats every load failure as a failed reward and never retries on its own. If the very first background load fails, the game is told the reward failed before the player has asked for one. If the player presses bonus time while no video is ready, a new load starts but nothing happens when it finishes, so they have to press again. I want a press to stay pending until the video arrives and then play it. Only a failure the player is actually waiting on should reach Common.RewardFail. Background loads that fail should be retried a few times, with a growing pause between attempts.

Today Start hooks up the handlers and calls RequestRewardBasedVideo once. The only other places that ask for a video are HandleRewardBasedVideoClosed and the else branch of CallAdmobReward. HandleRewardBasedVideoFailedToLoad logs the message and then calls Common.RewardFail unconditionally. That handler cannot tell apart a load the player triggered by pressing bonus time from the load Start or the close handler fired quietly in the background. A network hiccup at launch therefore sends a reward failure to the game while the player is probably still on a menu. Common.RewardFail probably shows some failure reaction, and here it fires at a moment when nothing was asked.

The second gap sits in CallAdmobReward. When IsLoaded is false it calls RequestRewardBasedVideo and returns, and its own doc comment admits that no reward event follows. HandleRewardBasedVideoLoaded only prints. A successful load after a press is silently parked, and the player has to press again. Common calls AdmobRewardedAds.Inst.CallAdmobReward() as a one-shot action, so the press itself is the only signal the player gives. Losing it is the real problem.

Third, nothing retries a failed load. After a failure the next attempt only happens when the player presses. That press then hits an unloaded video, which feeds back into the second gap.

All three have one root: the component keeps no state about loading. I plan to add a handful of private fields next to the ad ids. isLoading is true between a LoadAd call and its loaded or failed callback. showWhenLoaded is true while a player press is waiting for a video. retryPending, retryAt and retryCount drive the background retries. Two constants go with them, maxRetries = 3 and retryBaseDelay = 10f seconds. None of these are public, so Inst and CallAdmobReward keep their shape, and the call from Common still compiles and means the same thing.

RequestRewardBasedVideo becomes the single place that starts a load. It sets isLoading, clears retryPending and resets retryAt to -1f, so a scheduled retry is cancelled whenever any other path asks first. That path can be a press, or the close handler asking for the next video. CallAdmobReward keeps its first branch, showing straight away when IsLoaded is true. Its else branch now sets showWhenLoaded, resets retryCount to 0, because a press is a fresh intent, and only requests when isLoading is false. A double press while a load is in flight therefore does not stack LoadAd calls. The doc comment above it currently says no reward event follows and the time-over screen stays up. That becomes false, so I will rewrite it to describe the pending press.

HandleRewardBasedVideoLoaded clears isLoading and retryCount. If showWhenLoaded is set, it clears the flag and calls Show. HandleRewardBasedVideoFailedToLoad clears isLoading. It calls Common.RewardFail only if showWhenLoaded was set, clearing the flag first. Then, if retryCount is below maxRetries, it increments the count and sets retryPending. Its comment says the failure is always forwarded to Common, which will no longer be true, so that comment changes too. The file header describes the old routing of failures to Common.RewardFail and has to be rewritten to match.

Why not use Invoke or a coroutine from the failure handler to schedule the retry? The mobile ads plugin probably raises these events off Unity's main thread on Android, and Invoke, StartCoroutine and the Time API are main-thread only. The handlers already call the SDK's own LoadAd (in the close handler) and Common directly. I keep that habit for Show, because it is the same kind of SDK call. For the timer, though, the handler only flips retryPending. A new Update method turns that flag into a deadline, Time.realtimeSinceStartup plus retryBaseDelay * (1 << (retryCount - 1)). When the deadline passes, Update resets retryAt and calls RequestRewardBasedVideo. I use realtimeSinceStartup rather than Time.time because the game may pause with timeScale while the time-over screen is up, and the retry should still fire. Update only runs after Start on the surviving instance, since Awake destroys the duplicates. So rewardBasedVideo is always set when it is reached, which keeps the field comment about Start true.

Because retryCount is incremented before retryPending is raised, the shift is never negative. The delays for the three allowed retries are 10, 20 and 40 seconds. A fourth consecutive failure finds retryCount equal to maxRetries and schedules nothing. Background loading then waits until the player presses or a video closes, which is where the code stands today after any failure. A successful load resets the count, so a later streak of failures gets the full three attempts again.

Here is an example. The load started in Start fails at launch. Under the present lines, Common.RewardFail runs at once and nothing else happens. Under the new lines, showWhenLoaded is false, so Common is not told. retryCount becomes 1, and about 10 seconds after the next Update a fresh request goes out. Another example: the player presses bonus time when IsLoaded is false, and the load then succeeds. Today that produces one LoadAd and a printed log line, and the player stares at the time-over screen. With the new lines, the same press sets showWhenLoaded, the loaded handler calls Show, and HandleRewardBasedVideoRewarded then reaches Common.RewardSuccess as usual.

Some cases need care. A press while a retry is scheduled but no load is running sees isLoading false, so it requests immediately. RequestRewardBasedVideo then drops the scheduled retry, which keeps the two paths from both firing. A press while a load is running just marks the press and waits. If that load fails, the player gets Common.RewardFail exactly once, and a background retry is still queued so the next press has a better chance. The pending press is consumed either way, so a later background success does not pop a video up unasked. The close handler keeps calling RequestRewardBasedVideo, so it also benefits from the isLoading bookkeeping.

One risk is isLoading getting stuck if the SDK ever fails to call back for a LoadAd. Then presses would only set showWhenLoaded and never request. As far as I know the SDK always raises either loaded or failed for each LoadAd, so I accept this. It is worth confirming against the plugin version in use.

Callers notice one difference. Common.RewardFail now fires only after a press whose load fails. Failures of the launch load and the post-close reload no longer reach it. That is the point of the task, and I state it there. RewardSuccess routing and the logging text stay as they are.

A test with a fake ad source should pin down several things. A failed launch load must not call Common.RewardFail and must schedule retries at 10, 20 and 40 seconds, then stop. A press before load completes must lead to exactly one Show. A press followed by a failed load must call RewardFail once and must not show a later video. Two presses during one load must issue only one LoadAd. A press must cancel a scheduled retry.

@@ -2,8 +2,10 @@
  * Runs the AdMob rewarded-video flow as one persistent object. Awake keeps the first instance
  * across scene loads and destroys later copies. Start initializes the SDK, hooks every handler to
  * the shared RewardBasedVideoAd and requests the first video. CallAdmobReward plays the video when
- * it is ready. A granted reward goes to Common.RewardSuccess and a load failure goes to
- * Common.RewardFail, while closing the video starts the next request.
+ * it is ready, or remembers the press and plays it as soon as the pending load finishes. A granted
+ * reward goes to Common.RewardSuccess. Only a load failure the player is waiting on goes to
+ * Common.RewardFail; background loads that fail are retried a few times with a growing delay, and
+ * closing the video starts the next request.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,15 @@
     string androidAppId = "YOUR_ADMOB_APP_ID";
     string androidAdmobRewardId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 
+    // Load state shared between the SDK handlers and Update.
+    bool isLoading;
+    bool showWhenLoaded;
+    bool retryPending;
+    float retryAt = -1f;
+    int retryCount;
+    const int maxRetries = 3;
+    const float retryBaseDelay = 10f;
+
     void Awake()
     {
         if (Inst == null)
@@ -30,6 +41,22 @@
         }
         else if (Inst != this)
             Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        // A failed background load only raises retryPending from its handler; the delay is
+        // measured here so the timer is read on Unity's side.
+        if (retryPending)
+        {
+            retryPending = false;
+            retryAt = Time.realtimeSinceStartup + retryBaseDelay * (1 << (retryCount - 1));
+        }
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            RequestRewardBasedVideo();
+        }
     }
 
     void Start()
@@ -51,13 +78,18 @@
 
     private void RequestRewardBasedVideo()
     {
+        // Any request replaces a scheduled retry.
+        isLoading = true;
+        retryPending = false;
+        retryAt = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, androidAdmobRewardId);
     }
 
     /// <summary>
-    /// Shows the video only if it has loaded. Otherwise it requests a new one, as a failed load is
-    /// not requested again, and no reward event follows, so the time-over screen stays up.
+    /// Shows the video if it has loaded. Otherwise the press is remembered and the video opens as
+    /// soon as a load succeeds; a new load starts only if none is running. If that load fails,
+    /// Common.RewardFail is called once and the press is dropped.
     /// </summary>
     public void CallAdmobReward()
     {
@@ -67,20 +99,42 @@
         }
         else
         {
-            this.RequestRewardBasedVideo();
+            showWhenLoaded = true;
+            retryCount = 0;
+            if (!isLoading)
+                this.RequestRewardBasedVideo();
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        isLoading = false;
+        retryCount = 0;
+        if (showWhenLoaded)
+        {
+            // The player already pressed bonus time, so the video opens without a second press.
+            showWhenLoaded = false;
+            this.rewardBasedVideo.Show();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // The failure is forwarded to Common, and its message is only logged here.
-        Common.RewardFail();
+        isLoading = false;
+        // Only a load the player is waiting on counts as a failed reward; the message is only
+        // logged here.
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            Common.RewardFail();
+        }
+        if (retryCount < maxRetries)
+        {
+            retryCount++;
+            retryPending = true;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
